A corrupt pending leaderboard score makes the whole leaderboard sync throw and stop, so the other pending scores are never resent. Resend failures in both syncs are plain log lines that omit the value, so a lost score or progress cannot be traced.

SyncLeaderBoard reads each pending entry with long.Parse(PlayerPrefs.GetString(prefixKey)). If the stored string is not a valid long, the call throws and the exception escapes the for loop. An empty string or "abc" gives a FormatException, and "99999999999999999999" gives an OverflowException. Every leaderboard after that index is then skipped, and the exception probably reaches the code that called the sync. The bad entry is never cleared, so the next sync fails at the same place. The failure branches of both sync callbacks also use Debug.Log and print only the key. Nothing separates a failed resend from a normal message, and the log does not show which score or progress is still pending.

I switch to long.TryParse. An unreadable entry can never become a valid report, so I delete it, log a warning that shows the stored text, and continue with the next leaderboard. I call PlayerPrefs.Save, as the SetString and SetFloat writes in this class do. Skipping the entry but keeping it would repeat the same warning on every sync forever. Catching the exception around the whole loop would still lose the remaining leaderboards, so I handle each entry on its own. The achievement sync reads with GetFloat, which cannot throw on its stored value, so only its failure message changes.

In both callbacks the failure branch becomes Debug.LogWarning. The message includes the score or progress and says the entry is kept for the next sync. That is true because ReportScore and ReportProgress write the value back when the platform call fails. The success messages stay as they are. Anyone matching the old "Fail." text will see the longer warning.

Example: pending "sync_lb_a" holds "abc" and "sync_lb_b" holds "7". Today the sync throws on "a" and never reaches "b". After the fix, "a" is removed with a warning and 7 is reported for "b". If that report fails, the warning reads "LeaderBoard Report sync_lb_b (score 7) Fail. Kept for the next sync." A test should store a non-numeric string for one leaderboard and check three things: the sync does not throw, the key is gone, and the next leaderboard is still reported.

@@ -79,7 +79,17 @@
 
 				if (PlayerPrefs.HasKey(prefixKey))
 				{
-					long score = long.Parse(PlayerPrefs.GetString(prefixKey));
+					string stored = PlayerPrefs.GetString(prefixKey);
+					long score;
+					if (!long.TryParse(stored, out score))
+					{
+						// An unreadable entry can never be resent, so it is dropped instead of
+						// stopping the sync of the remaining leaderboards.
+						Debug.LogWarning("LeaderBoard Report " + prefixKey + " skipped : stored value \"" + stored + "\" is not a valid score. Entry removed.");
+						PlayerPrefs.DeleteKey(prefixKey);
+						PlayerPrefs.Save();
+						continue;
+					}
 
 					// This goes through ReportScore, so an entry that fails again stays for the
 					// next sync.
@@ -88,7 +98,7 @@
 						if (success)
 							Debug.Log("LeaderBoard Report " + prefixKey + " Success.");
 						else
-							Debug.Log("LeaderBoard Report " + prefixKey + " Fail.");
+							Debug.LogWarning("LeaderBoard Report " + prefixKey + " (score " + score + ") Fail. Kept for the next sync.");
 					});
 				}
 			}
@@ -162,7 +172,7 @@
 						if (success)
 							Debug.Log("Achievement Progress " + prefixKey + " Success.");
 						else
-							Debug.Log("Achievement Progress " + prefixKey + " Fail.");
+							Debug.LogWarning("Achievement Progress " + prefixKey + " (progress " + progress + ") Fail. Kept for the next sync.");
 					});
 				}
 			}
